Our Basic authentication filter never sends a WWW-Authenticate challenge. When a request is rejected with 401, the client gets no hint that Basic credentials are expected or which protection space they belong to, even though the class documentation describes that challenge. Tools and browser clients that rely on it cannot prompt for credentials. Script clients must keep today's silent behaviour, because a challenge would make the browser show its own login dialog. So the challenge should be opt-in per attribute, with a configurable realm, and responses should not change unless a realm is set.

The filter's two jobs are to decode the Basic Authorization header into a principal and to take part in the challenge phase. The first job is done carefully. AuthenticateAsync checks the header and the scheme, and ExtractUserNameAndPassword does strict Base64 and ASCII decoding. After that come the UTF-32 fallback and the call to the abstract overload. The second job is a stub. ChallengeAsync returns Task.FromResult(0) and its comment says so plainly: no WWW-Authenticate challenge is added. Yet the class remarks quote the RFC's example challenge, WWW-Authenticate: Basic realm="WallyWorld", as the way a server responds to an unauthorized request. The documented model and the behaviour disagree.

The effect is easy to trace. A request with no Authorization header passes through AuthenticateAsync untouched. If the action is protected by authorization further down, the response is a bare 401 with no WWW-Authenticate header. A request whose credentials fail gets an AuthenticationFailureResult. That result probably also answers 401, and again nothing tells the client which scheme or realm to use. A generic HTTP client or a browser opening the URL directly has nothing to react to.

I can't simply start challenging on every 401. The long comment about the UTF-32 trick shows the main clients are scripts running in a browser that build the header themselves. If a browser sees a 401 carrying a Basic challenge on an XHR, it usually shows its native login dialog. That is exactly what such a client does not want. So the challenge must be opt-in, and leaving the option unset must keep today's responses byte for byte.

The natural switch is a settable Realm property on the attribute. Attributes accept named arguments for public settable properties, including inherited ones. A derived attribute such as IdentityBasicAuthenticationAttribute can then be applied with Realm = "WallyWorld" without its constructor or its AuthenticateAsync override changing. Realm defaults to null, so every existing usage keeps the silent behaviour. I considered a separate boolean to enable challenges with a fixed realm. But the RFC treats the realm as the identity of the protection space, and a challenge without one is not a valid Basic challenge. So the realm itself makes a better switch than a flag.

ChallengeAsync runs after the rest of the pipeline has decided the result. At that point context.Result holds either the action's result or the ErrorResult set during authentication. The status code is not known until that result executes. So the clean approach is to wrap context.Result in a small IHttpActionResult. The wrapper awaits the inner ExecuteAsync and then looks at the response. It adds the challenge only when the status is HttpStatusCode.Unauthorized. A 200 or a 403 passes through unchanged, because a challenge on those would be wrong. This needs System.Net for HttpStatusCode. IHttpActionResult already comes from System.Web.Http. I keep the wrapper as a private nested class so that no new type appears in the namespace.

Another filter or the action itself may already have put a Basic challenge on the response. A second Basic challenge with a different realm would be ambiguous to clients. So the wrapper walks response.Headers.WwwAuthenticate and leaves the response alone if a challenge with the same scheme is present, compared case-insensitively. Challenges for other schemes stay, and ours is appended beside them, which the header allows.

The realm is sent as a quoted-string, so a developer-supplied value containing a double quote or a backslash has to be escaped. Otherwise it would end the parameter early. A small private helper builds realm="…", putting a backslash before every backslash and double quote. For Realm set to Wally "World", the parameter becomes realm="Wally \"World\"", which stays one parameter. For the plain WallyWorld, the header reads WWW-Authenticate: Basic realm="WallyWorld", matching the example in the remarks.

I also want subclasses to be able to extend the challenge without re-implementing the wrapping. So the header value comes from a protected virtual CreateChallenge that by default returns new AuthenticationHeaderValue("Basic", …) with the formatted realm. An override could add parameters, or return null to suppress the challenge for some reason of its own. ChallengeAsync treats null as "no challenge". It also skips wrapping when context.Result is null, since there is nothing to run then.

Two examples show the concrete difference. Take a request with no Authorization header to an action that requires authorization. Today the response is 401 with no WWW-Authenticate header. With Realm left unset, the response is identical, because ChallengeAsync returns before touching context.Result. With Realm = "WallyWorld" it is 401 plus WWW-Authenticate: Basic realm="WallyWorld". Now take a request with a Basic header whose decoded value is "user:" (no password), with Realm = "WallyWorld". AuthenticateAsync still sets the "Invalid username or password on site …" failure result. The message text and the decision are unchanged, and only the challenge header is added if that result answers 401.

Nothing in the decoding path changes. ExtractUserNameAndPassword, the UTF-32 fallback, the messages and the rule that requests without a Basic header pass through all stay as they are. The abstract AuthenticateAsync signature stays too, so the existing subclass keeps compiling. AllowMultiple stays false, so at most one instance per action wraps the result and double wrapping cannot occur through this attribute alone.

Some comments have to follow. The file header says ChallengeAsync adds nothing to the response, which becomes true only without a realm. The comment in ChallengeAsync is replaced. The remarks get a short paragraph explaining that the challenge appears only when Realm is set. The comment on the missing-header pass-through gets a note that a later 401 can still carry the challenge. Without that note, a reader might think such requests never get a challenge.

Tests should pin down several things. With Realm null or empty, context.Result must be the same instance after ChallengeAsync. With a realm set, a 401 inner result gains exactly one Basic challenge with the expected quoted parameter. A 200 inner result is left without any WWW-Authenticate header. A 401 that already carries a Basic challenge is not given a second one, while a 401 carrying only some other scheme gets ours appended. Escaping should be tested with a realm containing both a quote and a backslash. One more case should override CreateChallenge to return null and confirm the response is untouched.

One edge I accept deliberately is an empty string realm, which counts as unset. An empty realm="" challenge is technically well-formed but tells the client nothing. Treating it like null keeps the opt-in rule simple. I also leave the challenge content out of AuthenticateAsync entirely. The decision to authenticate and the decision to announce the protection space stay in separate phases, as the IAuthenticationFilter interface intends.

@@ -4,9 +4,11 @@
  * and tries a UTF-32 decoding of both parts, falling back to the raw values. It then awaits the
  * abstract AuthenticateAsync overload and sets either context.Principal or context.ErrorResult.
  * Requests without a Basic header pass through untouched, so later filters or authorization decide
- * their outcome. ChallengeAsync adds nothing to the response.
+ * their outcome. When a Realm is set, ChallengeAsync adds a Basic WWW-Authenticate challenge to
+ * 401 responses that do not carry one yet; without a Realm it adds nothing to the response.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Principal;
@@ -45,6 +47,11 @@
 	///
 	///      basic-credentials = "Basic" SP basic-cookie
 	///
+	/// This filter sends such a challenge only when <see cref="Realm"/> is set, for example by applying a derived
+	/// attribute with Realm = "WallyWorld". Without a realm, unauthorized responses stay exactly as the rest of
+	/// the pipeline produced them, so script clients that build the header themselves do not trigger the
+	/// browser's own login dialog.
+	///
 	/// </remarks>
 	public abstract class BasicAuthenticationAttribute : Attribute, IAuthenticationFilter
 	{
@@ -57,13 +64,24 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Gets or sets the protection space announced in the WWW-Authenticate challenge.
+		/// </summary>
+		/// <remarks>
+		/// Null or empty (the default) keeps the filter silent: ChallengeAsync leaves the response
+		/// untouched. Any other value is sent as the quoted realm parameter of a Basic challenge on
+		/// 401 responses.
+		/// </remarks>
+		public string Realm { get; set; }
+
 		public async Task AuthenticateAsync(HttpAuthenticationContext context, CancellationToken cancellationToken)
 		{
 			HttpRequestMessage request = context.Request;
 			AuthenticationHeaderValue authorization = request.Headers.Authorization;
 
 			// A missing header, or a non-Basic scheme below, sets neither principal nor error, so
-			// the request continues unauthenticated.
+			// the request continues unauthenticated. If it is later rejected with 401, ChallengeAsync
+			// can still announce the realm when one is set.
 			if (authorization == null)
 			{
 				return;
@@ -154,9 +172,51 @@
 
 		public Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
 		{
-			// Returns a completed task with no change to the response, so no WWW-Authenticate
-			// challenge is added.
+			// Without a realm there is no challenge to send: a completed task is returned and the
+			// response is left unchanged.
+			if (String.IsNullOrEmpty(Realm))
+			{
+				return Task.FromResult(0);
+			}
+
+			// The status code is only known once the inner result runs, so the result is wrapped
+			// and the challenge is decided when it executes.
+			AuthenticationHeaderValue challenge = CreateChallenge();
+			if (challenge != null && context.Result != null)
+			{
+				context.Result = new AddChallengeOnUnauthorizedResult(challenge, context.Result);
+			}
+
 			return Task.FromResult(0);
+		}
+
+		/// <summary>
+		/// Builds the challenge added to unauthorized responses when <see cref="Realm"/> is set.
+		/// Subclasses may override it to add parameters; returning null suppresses the challenge.
+		/// </summary>
+		protected virtual AuthenticationHeaderValue CreateChallenge()
+		{
+			return new AuthenticationHeaderValue("Basic", FormatRealmParameter(Realm));
+		}
+
+		/// <summary>
+		/// Formats the realm as the quoted-string parameter of a Basic challenge. Backslashes and
+		/// double quotes are escaped so that a realm such as 'Wally "World"' stays one parameter.
+		/// </summary>
+		private static string FormatRealmParameter(string realm)
+		{
+			StringBuilder builder = new StringBuilder(realm.Length + 8);
+			builder.Append("realm=\"");
+			foreach (char c in realm)
+			{
+				if (c == '\\' || c == '"')
+				{
+					builder.Append('\\');
+				}
+				builder.Append(c);
+			}
+			builder.Append('"');
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -214,5 +274,45 @@
 			string password = decodedCredentials.Substring(colonIndex + 1);
 			return new Tuple<string, string>(userName, password);
 		}
+
+		/// <summary>
+		/// Runs the inner result and, when it answers 401 Unauthorized without a challenge of the
+		/// same scheme, appends the given challenge to the WWW-Authenticate header.
+		/// </summary>
+		private sealed class AddChallengeOnUnauthorizedResult : IHttpActionResult
+		{
+			private readonly AuthenticationHeaderValue _challenge;
+			private readonly IHttpActionResult _innerResult;
+
+			public AddChallengeOnUnauthorizedResult(AuthenticationHeaderValue challenge, IHttpActionResult innerResult)
+			{
+				_challenge = challenge;
+				_innerResult = innerResult;
+			}
+
+			public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+			{
+				HttpResponseMessage response = await _innerResult.ExecuteAsync(cancellationToken);
+
+				// Only 401 responses carry a challenge; any other status passes through unchanged.
+				if (response == null || response.StatusCode != HttpStatusCode.Unauthorized)
+				{
+					return response;
+				}
+
+				// Another filter may already have challenged with the same scheme; a second
+				// challenge with a different realm would only confuse clients, so the first is kept.
+				foreach (AuthenticationHeaderValue existing in response.Headers.WwwAuthenticate)
+				{
+					if (String.Equals(existing.Scheme, _challenge.Scheme, StringComparison.OrdinalIgnoreCase))
+					{
+						return response;
+					}
+				}
+
+				response.Headers.WwwAuthenticate.Add(_challenge);
+				return response;
+			}
+		}
 	}
 }
